When both on-screen direction buttons are held at once, the player gets no sideways push. Its animator keeps whichever movement flag was last set, though. If the player was running right and left is then pressed as well, it stands still but keeps playing the run-right animation. The animator flags should always match the push actually applied on that physics step.

Today FixedUpdate handles the two directions with four separate tests. `moveLeft && !moveRight` sets "MoveLeft" to true and pushes left. `moveRight && !moveLeft` sets "Right" to true and pushes right. `!moveRight` clears "Right", and `!moveLeft` clears "MoveLeft". When both flags are true, none of the four conditions holds, so nothing runs. There is no force, which is intended. But neither animator bool is written either, so each keeps the value from the previous step.

Take a player held right for a few steps: "Right" is true and "MoveLeft" is false. If left is pressed too, both flags become true. From then on the rigidbody receives nothing, yet "Right" stays true for as long as both are held, and the character animates running right while it slows to a stop. Holding left first and adding right leaves "MoveLeft" stuck on in the same way. Once one button is released the stale value is overwritten, which is probably why this is easy to miss.

The fix is to work out, once per step, which direction is actually being pushed: `goLeft` is `moveLeft && !moveRight`, and `goRight` is `moveRight && !moveLeft`. Those two values then go straight into `SetBool` for "MoveLeft" and "Right" on every step. The force is applied only under the same two conditions. The animator then cannot disagree with the force, because both come from the same booleans. I could instead add a fifth branch for the both-held case that clears both flags. That keeps four overlapping tests plus a special case, and the next person would have to check the combinations again. The two `AddForce` calls with a zero vector in the `!moveRight` and `!moveLeft` branches do nothing physically, so they go when those branches fold into the direct assignments. The "ground" line and the early return when `player` is null stay exactly as they are.

Checking the cases: nothing held gives both flags false and no force, same as now. Only left held gives "MoveLeft" true, "Right" false and a push of `Vector2.left * forwardSpeed`, which is 20 leftward by default, also same as now. Only right held mirrors that. Both held now gives both flags false and no force, where previously the flags kept their old values. The press and release handlers, the flipping logic and TakeMeUp are untouched, since they only set `moveLeft` and `moveRight` or act on their own.

The header comment says FixedUpdate sets the animator flags "while a flag holds". That is no longer an accurate description, so I reword it to say the push happens while exactly one flag holds and the flags follow that push. The inline comment about holding both directions is replaced with one that also mentions the animator. A test should drive FixedUpdate with right held, then both held. It should assert that after the second step "Right" and "MoveLeft" are both false and the rigidbody's velocity gained no sideways component. It should then release right and check that "MoveLeft" turns true.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen button events into movement for the level's player controller. The handlers set
- * moveLeft and moveRight, and FixedUpdate pushes the player sideways and sets the animator flags
- * on each physics step while a flag holds. The capitalised handlers flip the player on both press
+ * moveLeft and moveRight. On each physics step FixedUpdate pushes the player sideways while exactly
+ * one flag holds and sets the animator flags to match that push, so holding both clears both flags.
+ * The capitalised handlers flip the player on both press
  * and release. The lowercase ones track facingRight and flip only when the direction changes.
  * TakeMeUp gives one upward push.
  */
@@ -31,27 +32,19 @@
 			return;
 		
 		L3Dim_ControllerScript.Instance.GetComponent <Animator>().SetBool ("ground", true);
-		// Holding both directions adds no sideways force, since each branch needs the other flag
-		// off.
-		if( moveLeft && !moveRight )
-		{
-			L3Dim_ControllerScript.Instance.GetComponent <Animator>().SetBool ("MoveLeft", true);
+		// Holding both directions adds no sideways force, and the animator flags follow the force
+		// actually applied, so both are cleared then instead of keeping their last values.
+		bool goLeft = moveLeft && !moveRight;
+		bool goRight = moveRight && !moveLeft;
+		L3Dim_ControllerScript.Instance.GetComponent <Animator>().SetBool ("MoveLeft", goLeft);
+		L3Dim_ControllerScript.Instance.GetComponent <Animator>().SetBool ("Right", goRight);
+		if( goLeft )
+		{
 			L3Dim_ControllerScript.Instance.GetComponent <Rigidbody2D>().AddForce(Vector2.left * forwardSpeed);
 		}
-		if( moveRight && !moveLeft )
-		{
-			L3Dim_ControllerScript.Instance.GetComponent <Animator>().SetBool ("Right", true);
+		if( goRight )
+		{
 			L3Dim_ControllerScript.Instance.GetComponent <Rigidbody2D>().AddForce(Vector2.right * forwardSpeed);
-		}
-		if( !moveRight )
-		{
-			L3Dim_ControllerScript.Instance.GetComponent <Animator>().SetBool ("Right", false);
-			L3Dim_ControllerScript.Instance.GetComponent <Rigidbody2D>().AddForce(Vector2.right * 0);
-		}
-		if( !moveLeft )
-		{
-			L3Dim_ControllerScript.Instance.GetComponent <Animator>().SetBool ("MoveLeft", false);
-			L3Dim_ControllerScript.Instance.GetComponent <Rigidbody2D>().AddForce(Vector2.left * 0);
 		}
 		
 	}
